Turning texture replacement off in the config does not undo anything. The periodic scan stops, but every material that already got a replacement keeps it until the game reloads the material. Turning replacement back on also waits for the next scan interval. Those materials keep the swapped texture for good.

Switching replacement off should put back the exact textures the swaps displaced, without touching slots the game has reassigned since. Switching it on again should rescan straight away. This matters because the toggle is a user-facing switch, and it currently leaves the scene half-modified.

Right now, `Update` returns at once when `Plugin.ConfigEnableTextureReplacement.Value` is false, and `ScanAndReplaceTextures` repeats the same guard. Disabling replacement only means no new swaps happen. The swaps already made stay, and they were made with `material.SetTexture` on shared materials, so they affect every renderer using those materials. Nothing remembers what each slot held before. Even a caller that wanted to undo a swap would have no record to work from. The config value is a BepInEx entry, so it can probably change while the game runs, and flipping it gives a scene that is half-modified, not vanilla.

The root cause is that `TryReplaceMaterialTextures` throws away `originalTexture` once it calls `SetTexture`. The fix is to keep it. Every real swap needs the material, the property name, the texture it displaced and the replacement it put in. I will keep this in a static dictionary keyed by material instance ID, holding a per-property dictionary of small records. It is static for the same reason `processedMaterials` is static: the materials are shared, so the swaps are global, and whichever instance notices the toggle should be able to undo all of them.

The record holds a strong reference to the `Material` and is not just the ID. Restoring needs the object, and there is no cheap way to get a material back from an instance ID. Once a material is destroyed, Unity's overloaded equality makes the reference compare equal to null. Restore can therefore skip dead entries with an ordinary null check, the same kind the scan already does.

Detecting the toggle needs state per instance. I will add a `replacementWasEnabled` field, seed it from the config in `Start`, and compare against it at the top of `Update`. Seeding it in `Start`, and not leaving it at its initial true, avoids a fake "switched off" transition on the first frame when the config starts disabled. That transition would only be a no-op restore, but it is misleading. When the value goes from true to false, `Update` calls the restore routine and then returns as before. When it goes from false to true, it sets `lastScanTime` to `Time.time - scanInterval`. The existing `Time.time - lastScanTime >= scanInterval` test then passes on that same frame and the rescan happens immediately, with no up-to-two-second wait. That reuses the existing timing logic instead of adding a second scan path.

The restore routine walks every record. It skips destroyed materials and slots whose property no longer exists. It puts the original back only if the slot still holds the replacement that was recorded. That last check matters: if game code has assigned a new texture to the slot since the swap, blindly writing the old original would undo the game's own change. Afterwards, the record dictionary and `processedMaterials` are both cleared. Clearing `processedMaterials` is required. Restored materials were marked as processed when they were swapped, and without the clear they would never be looked at again after replacement comes back on. I make the routine public static next to `ClearCache`, so game events can call it too, but the config toggle is what drives it.

Recording has two subtle cases. The first comes after `ClearCache` or `OnDestroy` empties `processedMaterials`. The next scan revisits materials that are already swapped. If the replacement texture carries the same lowercased name as the one it replaced, which is probably how `Plugin` names them, the lookup matches again, and `GetReplacedTexture` may return the very texture already in the slot. Recording that would overwrite the true original with the replacement, and a later restore would "restore" the replacement. So when the returned texture is the one already in the slot, I set no texture and record nothing. I still count it as replaced, so the material is marked processed just as it is today.

The second case is a slot that already has a record but now holds something other than the replacement being returned. Either the game assigned a new texture whose name happens to be in the list, or the plugin hands out a different replacement object this time. If the slot's current texture differs from the recorded replacement, the current texture is what would be lost, so it becomes the new original. If it equals the recorded replacement, the first original stays and only the replacement reference moves on. Either way the record ends up pointing at what a restore should bring back.

`ClearCache` currently only empties `processedMaterials`, and that stays. It must not wipe the records, or any swap made before the clear could never be undone. Its comment says it can be called from game events, which probably includes scene changes. So it is a reasonable place to drop records whose materials are all gone. This keeps the dictionary from growing with references to destroyed materials across many loads. The pruning only removes entries where every swap's material compares equal to null, so live materials keep their originals. `System.Linq` is already imported, so no new import is needed.

`OnDestroy` keeps clearing `processedMaterials`. It should not restore textures: one instance being destroyed says nothing about whether the user wants replacement off. It should also leave the records alone, so another instance can still restore later. I will extend its comment to say so.

Here is an example. A material named "Crate" has `_MainTex` set to a texture named "Gold_Bar", and "gold_bar" is in `textureNamesToReplace`. Under the present lines, the scan swaps in whatever `GetReplacedTexture("gold_bar")` returns and adds the material's ID to `processedMaterials`. If the user then turns the option off, `_MainTex` keeps the replacement. If they turn it on again, nothing changes until a scan happens to run, and that scan skips the material anyway. Under the new lines, the swap also records "Crate", `_MainTex`, the "Gold_Bar" texture and the replacement. Turning the option off sets `_MainTex` back to that exact "Gold_Bar" object and forgets the material's processed mark. Turning it on again scans in that frame and swaps it once more.

A second example covers the guard. Suppose the game reassigns "Crate"'s `_MainTex` to a texture named "Wood" while replacement is on, and the user then switches the option off. The slot no longer holds the recorded replacement, so restore leaves "Wood" in place. Today there would be nothing to restore at all.

Nothing callers rely on changes. `textureNamesToReplace` keeps its name and type, so `Plugin` can still add names to it, and `AddComponent<TextureReplacer>()` still works. `ClearCache` keeps its signature and still empties the processed set. Swap behaviour while replacement is on is unchanged, apart from no longer calling `SetTexture` with the texture the slot already holds. That call had no visible effect anyway.

A test should pin down four things. First, that switching off restores the displaced texture object, not a texture with the same name. Second, that a slot reassigned by someone else after the swap is left untouched. Third, that `ClearCache` followed by a rescan does not replace the recorded original with the replacement. Fourth, that switching back on triggers a scan in the same frame. It should also check that destroyed materials are pruned on `ClearCache` and are skipped safely during restore. The header comment needs one more sentence describing the restore, since it currently describes only the one-way swap.

@@ -5,7 +5,8 @@
  * substitutes any texture whose lowercased name is in textureNamesToReplace. A static set of
  * material instance IDs records materials that need no further checks, so later scans skip them.
  * That set is shared by all instances and is emptied by ClearCache or when any instance is
- * destroyed.
+ * destroyed. Every swap also records the texture it displaced, so when replacement is switched
+ * off in config the originals are put back, and switching it on again rescans at once.
  */
 using BepInEx;
 using HarmonyLib;
@@ -33,9 +34,25 @@
         
         private float lastScanTime = 0f;
         private float scanInterval = 2f;
+        private bool replacementWasEnabled = true;
+
+        /// <summary>
+        /// Textures displaced by swaps, keyed by material instance ID and then by property name.
+        /// Shared by all instances because the swaps are made on shared materials.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, TextureSwap>> replacedTextures =
+            new Dictionary<int, Dictionary<string, TextureSwap>>();
+
+        private sealed class TextureSwap
+        {
+            public Material Material;
+            public Texture OriginalTexture;
+            public Texture2D ReplacementTexture;
+        }
 
         private void Start()
         {
+            replacementWasEnabled = Plugin.ConfigEnableTextureReplacement.Value;
             StartCoroutine(InitialScan());
         }
 
@@ -47,7 +64,22 @@
 
         private void Update()
         {
-            if (!Plugin.ConfigEnableTextureReplacement.Value) return;
+            bool replacementEnabled = Plugin.ConfigEnableTextureReplacement.Value;
+            if (replacementEnabled != replacementWasEnabled)
+            {
+                replacementWasEnabled = replacementEnabled;
+                if (replacementEnabled)
+                {
+                    // Scan on this frame rather than waiting out the rest of the interval.
+                    lastScanTime = Time.time - scanInterval;
+                }
+                else
+                {
+                    RestoreOriginalTextures();
+                }
+            }
+
+            if (!replacementEnabled) return;
 
             // lastScanTime starts at 0, so the first periodic scan runs once Time.time reaches two
             // seconds, or at once if the component is created later than that.
@@ -122,7 +154,14 @@
                             // replacement.
                             if (replacedTexture != null)
                             {
-                                material.SetTexture(propertyName, replacedTexture);
+                                // After the cache is cleared the slot may already hold the
+                                // replacement; only a real swap is recorded, so the original
+                                // texture is never overwritten by the replacement.
+                                if (replacedTexture != originalTexture)
+                                {
+                                    RecordSwap(material, materialInstanceId, propertyName, originalTexture, replacedTexture);
+                                    material.SetTexture(propertyName, replacedTexture);
+                                }
                                 replacedAnyTexture = true;
                             }
                         }
@@ -147,16 +186,82 @@
             return materialName.Contains("valuable");
         }
 
-        // Static method to clear cache (can be called from game events)
+        private static void RecordSwap(Material material, int materialInstanceId, string propertyName, Texture originalTexture, Texture2D replacementTexture)
+        {
+            Dictionary<string, TextureSwap> swaps;
+            if (!replacedTextures.TryGetValue(materialInstanceId, out swaps))
+            {
+                swaps = new Dictionary<string, TextureSwap>();
+                replacedTextures[materialInstanceId] = swaps;
+            }
+
+            TextureSwap existing;
+            if (swaps.TryGetValue(propertyName, out existing))
+            {
+                // If the slot no longer holds our last replacement, something else assigned it,
+                // and that texture is the one to restore later.
+                if (originalTexture != existing.ReplacementTexture)
+                {
+                    existing.OriginalTexture = originalTexture;
+                }
+                existing.ReplacementTexture = replacementTexture;
+                existing.Material = material;
+                return;
+            }
+
+            swaps[propertyName] = new TextureSwap
+            {
+                Material = material,
+                OriginalTexture = originalTexture,
+                ReplacementTexture = replacementTexture
+            };
+        }
+
+        // Puts back every texture displaced by a swap (called when replacement is switched off)
+        public static void RestoreOriginalTextures()
+        {
+            foreach (Dictionary<string, TextureSwap> swaps in replacedTextures.Values)
+            {
+                foreach (KeyValuePair<string, TextureSwap> entry in swaps)
+                {
+                    TextureSwap swap = entry.Value;
+
+                    // Destroyed materials compare equal to null and have nothing to restore.
+                    if (swap.Material == null) continue;
+                    if (!swap.Material.HasProperty(entry.Key)) continue;
+
+                    // Leave the slot alone if something else has assigned a texture since the swap.
+                    if (swap.Material.GetTexture(entry.Key) != swap.ReplacementTexture) continue;
+
+                    swap.Material.SetTexture(entry.Key, swap.OriginalTexture);
+                }
+            }
+
+            replacedTextures.Clear();
+            // Restored materials must be scanned again if replacement is switched back on.
+            processedMaterials.Clear();
+        }
+
+        // Static method to clear cache (can be called from game events). Recorded originals of
+        // live materials are kept so they can still be restored.
         public static void ClearCache()
         {
             processedMaterials.Clear();
+
+            List<int> deadMaterials = replacedTextures
+                .Where(entry => entry.Value.Values.All(swap => swap.Material == null))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (int materialInstanceId in deadMaterials)
+            {
+                replacedTextures.Remove(materialInstanceId);
+            }
         }
 
         private void OnDestroy()
         {
             // Clears the static set shared by every instance, so the next scan from any instance
-            // rechecks all materials.
+            // rechecks all materials. Recorded originals are kept so a later restore still works.
             processedMaterials.Clear();
         }
     }
